Every test in the process shares one agent and one set of in-memory appSettings, but the only way a test can change a setting is `TestSettings.Set`, which overwrites the value for good. A test that switches a mode or points the agent at another landscape must remember the old value and put it back itself, or every later test runs under its changes. Tests need to read the current value of a setting, change several settings only for their own duration, and run the agent on a different landscape temporarily, with the default landscape coming back afterwards.

`TestSettings` reaches into `ConfigurationManager` by reflection and edits the `AppSettings.Settings` collection of the live configuration object. Its `Set` removes the key and, unless the value is null, adds it again. That is the whole API: there is no way to read a setting back, and nothing undoes a change. The static constructor sets `DataFolder`, and `Agent.Start` writes the default landscape into `DataFolder` as `Landscape.xml` and sets `LandscapeFile` to it.

The assembly attribute disables test parallelisation because one agent serves every test, and the settings are shared in the same way. Whatever one test sets stays set for every test that runs after it in that process. Tests already call `TestSettings.Set(mode, "SOMETIMES")` and `TestSettings.Set("LandscapeFile", landscape)`. Unless each of them carefully captures and restores the previous value, probably in a finally block, the next test finds a changed mode or another landscape, and its results then depend on test order. Since `Set` gives no way to read the old value, such a test cannot even restore it properly with the tools this helper offers.

Three things are wanted. A test should be able to read a setting. It should be able to change one or more settings for a limited scope, with the old values coming back when that scope ends. And it should be able to run the agent on another landscape for a while without writing files and touching `LandscapeFile` by hand.

For reading, I add `TestSettings.Get(key)`. It uses the indexer of `KeyValueConfigurationCollection`, which returns null for a missing key, and gives back the element's value or null. Null matches what `Set` already means by null, which is "remove the setting". So a value read with `Get` can always be handed back to `Set` unchanged, and that is exactly what restoring needs.

The reflection that finds the collection moves out of `Set` into a private `Settings()` helper so that `Get` and `Set` share it. I keep doing the lookup on every call and do not store the collection in a static field. Refreshing the configuration system could replace the `Configuration` object, and a cached collection would then silently edit a detached copy. `Set` keeps its signature, its doc comment about Mono, and its behaviour, so existing callers get exactly what they get today.

For scoped changes, I add `TestSettings.Override(params string[] nameValues)`. It takes name, value pairs in the same shape `TestClient.Send` already uses for command parameters, which keeps the two helpers alike. For each pair it records the current value through `Get`, then applies the new one through `Set`. It returns an `IDisposable` that, when disposed, puts the recorded values back in reverse order. A test then writes `using (TestSettings.Override("LandscapeFile", path)) { ... }`, and the settings are restored even if an assertion throws.

Reverse order matters when one call names the same key twice. Take `Override("A", "1", "A", "2")` where A is unset. Today the equivalent two `Set` calls leave A as "2" for good. With the new code the recorded list is (A, null) then (A, "1"). Disposing restores A to "1" and then to null, which removes it, so A ends up unset as it began. Restoring forward would have left A at "1".

A second example: `Override("mode", "SOMETIMES")` when "mode" holds "ALWAYS". `Get("mode")` then returns "SOMETIMES" inside the scope and "ALWAYS" after disposal. If "mode" was never set, disposal removes the key again rather than leaving an empty string. An odd number of arguments is a mistake in the test, not something to guess around, so `Override` throws an `ArgumentException` before it changes anything.

The returned object is a small `Restorer` class that runs an action once on `Dispose`. Running it only once matters here. Suppose a test disposes a scope, sets the key again on purpose, and a second `Dispose` then fires, for instance from a nested `using` plus an explicit call. A second run would overwrite that deliberate value with a stale one. Tests run one at a time, so a plain field swap is enough and no locking is needed.

I considered letting `Set` itself return the restorer, but changing its return type would alter a public signature other test files call. A separate `Override` with its own name also makes the intent visible at the call site. One limit remains: a plain `Set` inside a scope is still overwritten when that scope ends, because the scope restores what it recorded at entry. That is the behaviour a scoped override should have.

For landscapes, `Agent` gets a public `LandscapeFile` field holding the default landscape path. `Start` uses it instead of a local, and `Agent.UseLandscape(xml)` is added. The field must come before `Center = Start()`, because static initialisers run in textual order and `Start` reads it. `UseLandscape` writes the given XML to a new numbered file in `DataFolder` (`Landscape-1.xml`, `Landscape-2.xml`, and so on, counted with `Interlocked.Increment` like the window handles). It overrides `LandscapeFile` with that path and returns a restorer that first restores the setting and then deletes the file. Numbered files keep one test's landscape from ever being read as another's.

Order of initialisation is the edge case to watch. `Start` sets `LandscapeFile` to the default. If the agent were started only after an override, it would clobber that override. `UseLandscape` therefore touches `Center` first, in the same way `TestClient`'s constructor does, so the agent and its default landscape exist before anything is overridden. A test that calls `TestSettings.Override("LandscapeFile", ...)` directly before anything touches `Agent` would still be clobbered. The doc comment points such tests at `UseLandscape`.

Once a `UseLandscape` scope is disposed, `LandscapeFile` goes back to whatever it held before, normally `Agent.LandscapeFile`. The agent probably reads the setting again when it next needs the landscape, as the existing tests that set it already assume. Whether the agent caches connections it has already loaded remains to be checked by the tests that use this.

The comments on `TestSettings` and `Agent` say how the shared settings and landscape are meant to be changed. The rest of the file stays as it is: `Answer`, `TestClient`, the pipe name and the default landscape text. Tests built on these helpers should pin down three things: that `Get` returns the overridden value inside a scope and the original value afterwards; that an unset key is removed again on disposal; and that after a `UseLandscape` scope, `LandscapeFile` equals `Agent.LandscapeFile` and the temporary file no longer exists.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// The appSettings as the program reads them; DataFolder points at a temporary folder.
+    /// Every test of the process shares them, as it shares the agent: a test that needs other values takes
+    /// them with Override and disposes the result, so that the next test finds the settings as they were.
     /// </summary>
     public static class TestSettings
     {
@@ -28,6 +30,15 @@
         static TestSettings()
         {
             Set("DataFolder", DataFolder);
+        }
+
+        /// <summary>
+        /// The value of a setting; null when it is not set.
+        /// </summary>
+        public static string Get(string key)
+        {
+            KeyValueConfigurationElement element = Settings()[key];
+            return element == null ? null : element.Value;
         }
 
         /// <summary>
@@ -37,19 +48,73 @@
         /// </summary>
         public static void Set(string key, string value)
         {
+            KeyValueConfigurationCollection settings = Settings();
+            settings.Remove(key);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets settings (as name, value, ...; a null value removes the setting) until the result is disposed,
+        /// which gives every one of them back the value it had before, in reverse order.
+        /// </summary>
+        public static IDisposable Override(params string[] nameValues)
+        {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings come as name, value pairs.", nameof(nameValues));
+            }
+            var previous = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                previous.Add(new KeyValuePair<string, string>(nameValues[i], Get(nameValues[i])));
+                Set(nameValues[i], nameValues[i + 1]);
+            }
+            return new Restorer(() =>
+            {
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    Set(previous[i].Key, previous[i].Value);
+                }
+            });
+        }
+
+        private static KeyValueConfigurationCollection Settings()
+        {
             const BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", nonPublic).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetProperty("Configuration", nonPublic).GetValue(system)).AppSettings.Settings;
-            settings.Remove(key);
-            if (value != null)
-            {
-                settings.Add(key, value);
+            return ((Configuration)system.GetType().GetProperty("Configuration", nonPublic).GetValue(system)).AppSettings.Settings;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action when disposed, once only: a second Dispose must not undo what happened since the first.
+    /// </summary>
+    internal sealed class Restorer : IDisposable
+    {
+        private Action _restore;
+
+        public Restorer(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            Action restore = _restore;
+            _restore = null;
+            if (restore != null)
+            {
+                restore();
             }
         }
     }
 
     /// <summary>
     /// The agent, built and run as Program does, on its own UI thread, with a landscape of two connections.
+    /// A test gives it another landscape for a while with UseLandscape, not by setting LandscapeFile itself.
     /// </summary>
     public static class Agent
     {
@@ -59,15 +124,16 @@
             + "</Landscape>";
 
         public static readonly string PipeName = "\\\\.\\pipe\\nwbc-desktop-agent-" + Process.GetCurrentProcess().Id;
+        public static readonly string LandscapeFile = Path.Combine(TestSettings.DataFolder, "Landscape.xml");
         public static readonly ControlCenter Center = Start();
         private static int _nextHandle = 1000;
+        private static int _nextLandscape;
 
         private static ControlCenter Start()
         {
             Directory.CreateDirectory(TestSettings.DataFolder);
-            string landscape = Path.Combine(TestSettings.DataFolder, "Landscape.xml");
-            File.WriteAllText(landscape, Landscape);
-            TestSettings.Set("LandscapeFile", landscape);
+            File.WriteAllText(LandscapeFile, Landscape);
+            TestSettings.Set("LandscapeFile", LandscapeFile);
             ControlCenter center = null;
             var created = new ManualResetEvent(false);
             var ui = new Thread(() =>
@@ -92,6 +158,24 @@
         }
 
         /// <summary>
+        /// Lets the agent read the given landscape instead of the default one until the result is disposed;
+        /// then LandscapeFile gets its former value back and the landscape's file is deleted.
+        /// </summary>
+        public static IDisposable UseLandscape(string landscapeXml)
+        {
+            // The agent starts, and sets the default landscape, before the override.
+            Center.ToString();
+            string file = Path.Combine(TestSettings.DataFolder, "Landscape-" + Interlocked.Increment(ref _nextLandscape) + ".xml");
+            File.WriteAllText(file, landscapeXml);
+            IDisposable setting = TestSettings.Override("LandscapeFile", file);
+            return new Restorer(() =>
+            {
+                setting.Dispose();
+                File.Delete(file);
+            });
+        }
+
+        /// <summary>
         /// Runs on the agent's UI thread.
         /// </summary>
         public static T OnUi<T>(Func<T> func)
